The letter-by-letter text erosion in the quiz button is much harder to follow than what it does. Visible characters, markup offsets and fade thresholds are tracked through several arrays that have to be converted into one another. Markup is protected only by an unexplained huge number, and formatting a byte as hex is done by hand. Anyone adjusting the effect has to re-derive the index arithmetic first. Please simplify the erosion bookkeeping and its helpers so the code says directly which characters fade and in what order. Players should see the same effect, and the button's public members should stay as they are.

The effect itself is small: pick a random order for the visible characters, then fade them one after another as t goes from 0 to 1. The code that sets it up is a good deal larger than that idea. InitErosion fills an indices array, collects a list of text positions, shuffles that list, and then converts shuffled positions back into ordinals by subtracting markup counts. The reader has to hold three numbering schemes in mind to see that the outcome is just a rank per visible character.

The cause is the choice of what gets shuffled. The list holds text positions, but the threshold needs an ordinal from 0 to the visible count minus one. So indices has to carry, for each visible character, the number of markup characters before it, and i-index and newIndex - indices[newIndex] translate in both directions. If the ordinals are shuffled in the first place, neither translation is needed and the indices array has no remaining purpose.

The second awkward point is markup. Symbol characters get -1 in indices and then 16711680 in _erodeValue, which is 65536 times 255. That number exists so that subtracting value never brings a markup character below full strength. It works for any label a button would hold, but nothing at the assignment explains it. The loop in ErodeContent visits those characters on every call only to clamp them back to 255.

I want two lists that run in step: _visibleIndices holds the text position of each visible character, and _fadeRanks holds its place in the fade order. ErodeContent then walks only the visible characters, so markup keeps the ERODE_FULL it was initialised with because nothing touches it. _visibleLength becomes the count of the first list, and the per-character threshold follows from the rank as (rank + 1) * ERODE_FULL, so it does not need storing.

There is an even shorter form: shuffle the text positions and let the slot in the shuffled list be the rank, which needs only one list. I decide against it because it applies the inverse of the permutation used today. With an even shuffle nobody could tell, but for a given random state the letters would go in a different order. Shuffling ordinals keeps the mapping exactly, provided CreateRandomPermutation shuffles by slot and ignores the values, which it probably does given that it is generic.

A small label shows the equivalence. Take "[b]Hi[/b]", where the bracketed parts are symbols, so H sits at position 3 and i at position 4. Today the list to shuffle is 3, 4. Suppose the shuffle swaps them to 4, 3. H has index 3 and ordinal 0, picks 4, subtracts 3 and gets 1, so its threshold is 255 + 255 = 510. The letter i picks 3, subtracts 3 and gets 0, so its threshold is 255.

With the new lists the visible positions are 3, 4 and the ordinals are 0, 1, which the same swap turns into 1, 0. H has rank 1 and threshold 510, and i has rank 0 and threshold 255. At t = 0.25 value is the floor of 2 * 255 * 0.25, which is 127. In both versions i ends at 128 and H is clamped from 383 to 255, so the label reads "[b]H[x80]i[-][/b]" either way.

One detail in ErodeContent must survive: the check that the strength is above 0 before it is recomputed. It means a character that has completely vanished stays gone even if t later drops, while a partly faded one can regain strength. That may or may not be deliberate, but it is present behaviour, so the guard stays and only the way the loop finds its characters changes.

The sentinel does have a theoretical limit. A markup character would start to fade once value exceeds 16711425, which needs the visible count times t to go above 65535. In that range the present code would wrap pieces of markup in alpha tags, and the new code would not. No quiz answer comes near that size, so I accept the difference. A label made only of markup gives two empty lists, a loop that does nothing, and a label equal to the plain text, just as now.

The hex helper is the next piece. It splits a byte into nibbles and adds 48 or 87 to reach the character code, and UpdateErodedLabel calls it twice per fading character. The standard "x2" format on a byte gives the same two lowercase digits with the leading zero: 200 is "c8" and 10 is "0a" both ways. Hex formatting does not depend on culture. It creates a short string for each fading character, which is minor next to rebuilding the whole label each time. With that, the helper can go.

The symbol test that InitErosion relies on has the same long-winded shape. It computes bounds from the separator length, returns false in two separate conditions, cuts out a substring, compares it, and ends in a third return false. I would name the digit's position once, gather every reason for rejection into one condition, and compare in place with string.CompareOrdinal, so no substring is needed. String equality in C# is already ordinal, so the comparison means the same thing.

The bounds there deserve a careful reading. Today it rejects when index + separatorLength + 1 > text.Length, which is the same as digitIndex >= text.Length. With a made-up two-character separator "/u", the text "/u" is rejected by both (3 > 2 and 2 >= 2), while "/u1" is accepted by both and moves index to 3. I keep the explicit slash check: it is a cheap early exit, and dropping it would only be safe if GuiButton.UnitSeparator always starts with a slash.

Outside this class nothing should need to follow. The fields and helpers involved are private, so GuiMatchingButton, which derives from this button, cannot depend on them, and the one-of-four quiz only uses the public members. The comments do have to move along: the header speaks of a shuffled fade threshold handed out by InitErosion, and the comment above value describes thresholds in terms of _visibleLength. Both should talk about a place in the fade order instead. MathTools still supplies the shuffle, so no using line changes.

A test for this should fix the random state and pin the label text for a string with markup at t = 0, at one middle value and at t = 1. At 0 the label equals the source text, and at 1 every visible character carries [x00] while the markup is intact. Lowering t after a letter has vanished should leave that letter at 00. A unit separator followed by 0, 1 or 2 should pass through untagged, and one followed by 3 should have its characters fade like any others.

@@ -1,7 +1,7 @@
 /*
  * Quiz answer button that colors itself by state and can erode its text letter by letter. Erosion
- * starts lazily: InitErosion gives each visible character a shuffled fade threshold, and
- * ErodeContent lowers them as t grows. UpdateErodedLabel then rewrites the label with alpha tags.
+ * starts lazily: InitErosion gives each visible character a shuffled place in the fade order, and
+ * ErodeContent fades them as t grows. UpdateErodedLabel then rewrites the label with alpha tags.
  * New content, ResetContent or re-enabling discards the erosion state.
  */
 using UnityEngine;
@@ -27,9 +27,11 @@
 		private const byte					ERODE_START		= 254;
 		private const byte					ERODE_RESTORE	= 128;
 		private const byte					ERODE_DECREASE_PER_SECOND = 250;
-		private int							_visibleLength;
+		// strength of every character of the text, markup included; null until erosion starts
 		private byte[]						_erode;
-		private int[]						_erodeValue;
+		// text positions of the visible characters, and the place of each in the fade order
+		private List<int>					_visibleIndices;
+		private List<int>					_fadeRanks;
 
 		public void Start() {
 			_buttonState = State.Normal;
@@ -53,14 +55,15 @@
 			}
 
 			if (_erode != null) {
-				// Value grows to _visibleLength*255 at t = 1. A character with threshold 255 +
-				// k*255 starts fading once value passes k*255 and is gone at (k+1)*255, so
-				// characters vanish one by one.
-				int value	= Mathf.FloorToInt(_visibleLength * ERODE_FULL * t);
-				for (int i = 0; i < _media.Text.Length; ++i) {
-					if (_erode[i] > 0) {
-						int v	= _erodeValue[i] - value;
-						_erode[i] = (byte)Mathf.Clamp(v, 0, ERODE_FULL);
+				// Value grows to 255 per visible character at t = 1. The character with fade
+				// rank k starts fading once value passes k*255 and is gone at (k+1)*255, so
+				// characters vanish one by one. Markup is never touched and stays at full strength.
+				int value	= Mathf.FloorToInt(_visibleIndices.Count * ERODE_FULL * t);
+				for (int i = 0; i < _visibleIndices.Count; ++i) {
+					int textIndex	= _visibleIndices[i];
+					if (_erode[textIndex] > 0) {
+						int v	= (_fadeRanks[i] + 1) * ERODE_FULL - value;
+						_erode[textIndex] = (byte)Mathf.Clamp(v, 0, ERODE_FULL);
 					}
 				}
 
@@ -106,8 +109,7 @@
 					// Partly eroded characters get an [xNN] tag holding their strength as two
 					// lowercase hex digits.
 					sb.Append("[x");
-					sb.Append(hex(_erode[i], true));
-					sb.Append(hex(_erode[i], false));
+					sb.Append(_erode[i].ToString("x2"));
 					sb.Append("]");
 					sb.Append(text[i]);
 					sb.Append("[-]");
@@ -117,63 +119,26 @@
 			}
 			SetLabel(sb.ToString());
 		}
-		/// <summary>
-		/// Adds 48 for digits and 87 for letters; 200 gives 'c' then '8'.
-		/// </summary>
-		private char hex(byte number, bool high) {
-			int n = 0;
-			if (high) {
-				n = number >> 4;
-			} else {
-				n = number & 0x0f;
-			}
-			if (n >= 10) {
-				n += 87;
-			} else {
-				n += 48;
-			}
-			return (char)n;
-		}
 
 		private void InitErosion() {
-			int[] indices		= new int[_media.Text.Length];
-			int index			= 0;
-			List<int> indexList	= new List<int>(_media.Text.Length);
+			string text			= _media.Text;
+			List<int> ordinals	= new List<int>(text.Length);
+			_visibleIndices		= new List<int>(text.Length);
 
-			// search for visible elements of the label
-			for (int i = 0; i < _media.Text.Length; ) {
-				int start = i;
-				if (ParseSymbol(_media.Text, ref i)) {
-					// skip symbols
-					for (int j = start; j < i; ++j) {
-						indices[j] = -1;
-					}
-					index += (i - start);
-				} else {
-					indices[i] = index;
-					indexList.Add(i);
+			// search for visible elements of the label, ParseSymbol skips the symbols
+			for (int i = 0; i < text.Length; ) {
+				if (!ParseSymbol(text, ref i)) {
+					ordinals.Add(_visibleIndices.Count);
+					_visibleIndices.Add(i);
 					++i;
 				}
 			}
 
-			List<int> shuffledIndexList	= MathTools.CreateRandomPermutation<int>(indexList);
+			_fadeRanks	= MathTools.CreateRandomPermutation<int>(ordinals);
 
-			_visibleLength	= shuffledIndexList.Count;
-			_erode			= new byte[_media.Text.Length];
-			_erodeValue		= new int[_media.Text.Length];
+			_erode		= new byte[text.Length];
 			for (int i = 0; i < _erode.Length; ++i) {
 				_erode[i]	= ERODE_FULL;
-				index		= indices[i];
-				if (index >= 0) {
-					// i-index is the visible ordinal. It picks a shuffled text position, and
-					// subtracting that position's markup count gives the ordinal k used in the
-					// threshold.
-					int newIndex	= shuffledIndexList[i-index];
-					newIndex		= newIndex - indices[newIndex];
-					_erodeValue[i]	= ERODE_FULL + newIndex * ERODE_FULL;
-				} else {
-					_erodeValue[i]	= 16711680;
-				}
 			}
 		}
 
@@ -186,23 +151,17 @@
 				return true;
 			}
 
-			int separatorLength	= GuiButton.UnitSeparator.Length;
-			if (index + separatorLength + 1 > text.Length ||
-				text[index] != '/') {
+			string separator	= GuiButton.UnitSeparator;
+			int digitIndex		= index + separator.Length;
+			if (digitIndex >= text.Length ||
+				text[index] != '/' ||
+				text[digitIndex] < '0' || text[digitIndex] > '2' ||
+				string.CompareOrdinal(text, index, separator, 0, separator.Length) != 0) {
 				return false;
 			}
 
-			if (text[index+separatorLength] < '0' || text[index+separatorLength] > '2') {
-				return false;
-			}
-
-			string separator	= text.Substring(index, separatorLength);
-			if (separator == GuiButton.UnitSeparator) {
-				index	+= (separatorLength + 1);
-				return true;
-			}
-
-			return false;
+			index	= digitIndex + 1;
+			return true;
 		}
 	}
 }
